Every component array starts with room for 64 values and can only grow by adding one default value at a time. Code that knows it is about to create a thousand entities still pays for several reallocations and copies on the way, and a component that only ever exists a few times holds 64 slots regardless. Let whoever creates a component array, disposable or not, choose its starting size, zero included, and let many default values be appended in one go with at most one reallocation. A negative amount must be refused. Arrays created without a size, and single adds on them, must behave as today.

The storage here is a plain public array, `Value`, initialised to `new T[64]` for every T, and `Add` is the only place that lengthens it. When `Count` equals `Value.Length` it doubles, then writes one `Instance()` into the next slot. That is sound for a trickle of entities, but the class has no way to accept what a caller already knows, either when the array is created or when a batch arrives.

The cost is easy to work out. Starting empty and adding 1000 values, the present code resizes from 64 to 128, 256, 512 and 1024: four allocations that copy 960 values between them. With a batch add on the same array, the required length is 1000, the larger of 128 and 1000 is 1000, and there is one resize before anything is written. A smaller batch keeps the doubling: with `Count` at 60, adding 10 requires 70, and the larger of 128 and 70 gives 128, which is where ten single adds end up today.

For the starting size I want a constructor taking a capacity, next to a parameterless one that passes 64. The program creates both `ComponentData<T>` and `DisposableComponentData<T>` with an object initializer and no arguments, so the parameterless form has to survive on both. Constructors are not inherited, and declaring one that takes a capacity suppresses the implicit default, so the disposable class needs the pair spelled out. A settable capacity property would avoid that, but it would allocate 64 slots first only to throw them away, and it would raise the question of shrinking below `Count`.

Allowing a capacity of zero exposes a weakness in the growth rule. Doubling an empty array gives zero again, so the first add would write past the end. Growth therefore moves into one private helper that takes the required length and resizes to the larger of double the current length and that requirement. From zero, single adds go to 1, then 2, then 4. From 64 with `Count` at 64, the requirement is 65 and the result is 128, exactly as now. The comment about doubling belongs with that helper and has to cover the larger request too.

The batch add is an overload of `Add`, since it does the same thing several times over. It still writes `Instance()` into each slot instead of only raising `Count`, because a slot beyond `Count` probably still holds whatever an earlier removal left in it, and a new entity must not inherit that. Zero is a harmless no-op. A negative count throws `ArgumentOutOfRangeException`, as silently adding nothing would hide a caller's mistake. The sum of `Count` and the batch size is checked for overflow, so an absurd request fails before any value is written. A negative capacity needs no guard of its own, because the array allocation already throws.

`Value` stays a public field. Systems and work items pass `ref Component.Value[i]` straight into their methods, and `Array.Resize` needs a field to take by reference. A resize still replaces the array, so a reference taken before a batch add can point at the old one, the same hazard a single add carries today. `IComponentData` is left alone, so code holding only the interface cannot use the batch form yet; widening it can follow once a caller there needs it.

Tests should pin the default length of 64 and growth to 128 on the 65th single add. They should cover an array created with capacity 0 taking several adds, and a batch of 1000 leaving `Count` at 1000 and `Value.Length` at 1000. A negative batch should throw and leave `Count` unchanged. One more should create the disposable variant with a capacity and confirm that removing a value still disposes it. A last one should remove a value and then batch add, checking that the reused slot holds a fresh default.

@@ -10,6 +10,14 @@
     /// </summary>
     public class DisposableComponentData<T> : ComponentData<T> where T : struct, IComponentValue, IDisposable
     {
+        public DisposableComponentData()
+        {
+        }
+
+        public DisposableComponentData(int capacity) : base(capacity)
+        {
+        }
+
         public override void Remove(int index)
         {
             Value[index].Dispose();
@@ -19,7 +27,18 @@
 
     public class ComponentData<T> : IComponentData where T : struct, IComponentValue
     {
-        public T[] Value = new T[64];
+        private const int DefaultCapacity = 64;
+
+        public T[] Value;
+
+        public ComponentData() : this(DefaultCapacity)
+        {
+        }
+
+        public ComponentData(int capacity)
+        {
+            Value = new T[capacity];
+        }
 
         /// <summary>
         /// Compiled once per T so that Add builds a default value without boxing.
@@ -31,10 +50,21 @@
 
         public void Add()
         {
-            // Capacity doubles when full, e.g. 64 to 128, so adding stays amortised constant time.
-            if (Count == Value.Length)
-                Array.Resize(ref Value, Value.Length * 2);
+            EnsureCapacity(Count + 1);
             Value[Count++] = Instance();
+        }
+
+        /// <summary>
+        /// Appends count default values, growing the array at most once.
+        /// </summary>
+        public void Add(int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(nameof(count));
+
+            EnsureCapacity(checked(Count + count));
+            for (var i = 0; i < count; ++i)
+                Value[Count++] = Instance();
         }
 
         // This composes types with a base class to get the ability to dispose stuff that would otherwise be unmanaged.
@@ -57,6 +87,16 @@
             Value[index] = copy.Value[originalIndex];
         }
 
+        private void EnsureCapacity(int required)
+        {
+            if (required <= Value.Length)
+                return;
+
+            // Capacity at least doubles, e.g. 64 to 128, so adding stays amortised constant time.
+            // A larger request, or an array that started empty, goes straight to the size it needs.
+            Array.Resize(ref Value, Math.Max(Value.Length * 2, required));
+        }
+
         public override string ToString()
         {
             return $"{ComponentType}[{Count}]";
